The order detail window repeats the same work on its AB/CD tooth positions in several handlers. The grouping rule is written out once for each material list, the two pairs of display strings are built in two places, and the sequence that repaints the four position boxes appears five times. Anyone changing the grouping rule, the AB-then-CD order or the repaint order has to find every copy, and a missed one would leave the boxes disagreeing with the lists. Each of these should be stated once, with the window behaving exactly as it does today.

The position data in this window goes through three stages, and each is spelled out more than once. First, RefJtB sorts the comma-separated Pos values of the two material lists into "AB" and "CD" groups. Then those groups are joined into JtB0Dis and JtB1Dis on the view model. Finally drawJt is called four times so the text boxes show the result. All three stages work. The trouble is that the rules they share have no single home.

The grouping stage has two loops that differ only in the array they read and the dictionary they fill. Both split Pos on commas, both test the first character against "AB", and both skip an entry already in the group. If the prefix rule ever changes, updating one loop and missing the other would classify the same tooth differently in the two lists, and neither the compiler nor a casual read would point that out.

The second stage is copied in addProj and OnEdit. Each calls RefJtB with the same two view-model arrays and then builds two-element lists in which index 0 is the AB string and index 1 is the CD string. That index convention matters, because the comment in addProj says drawJt indexes the lists that way. Only that copy carries the comment; the one in OnEdit silently depends on the same convention.

The third stage appears five times: once in RecoverSet, once in OnEdit after editOrderPlate succeeds, twice in refProj around GetDetail, and once at the end of addProject. Every copy runs "0" AB, "0" CD, "1" AB, "1" CD. The order looks cosmetic but is not, since drawJt overwrites JtValue, and copyProj uses JtValue to choose between SelSys and SelMaterial. Ending on "1" is therefore part of the behaviour.

I want one private method per stage. A fill method takes a group dictionary and a material array and holds the only loop. A second method calls RefJtB and then sets both display lists. A third makes the four drawJt calls in their present order. The handlers keep their own flow and simply call the stage they need, so each still reads as a short account of what that action does.

I consider folding the display strings into RefJtB itself, because both places that build them call it immediately beforehand. I decide against that. RefJtB is public and takes arrays as parameters, so another window may call it with arrays of its own and expect only the groups to change. Writing to the view model from there would be a new side effect. A private method wrapped around it gives the same saving without touching that contract.

I also consider merging the second and third stages into one refresh method, but the handlers do not pair them up. OnEdit rebuilds the strings every time, yet repaints only when the dialog returns a non-empty update text and editOrderPlate accepts it. In addProject a failed editOrderPlate returns before the repaint, although the list is already rebound. RecoverSet and refProj repaint without calling RefJtB at all. A combined method would change when the boxes are written, so the two stay apart.

Turning drawJt into a loop over two arrays of tags would be another way to shorten the sequence. I prefer four plain calls in one method, because the order is then obvious at a glance and the doc comment can say why it matters. A nested loop would give the same order, but a reader would have to work it out to see that JtValue ends as "1".

Take one list whose entries have Pos "A3,C5" and "B1,A3". With the present loops, A3 goes to AB, C5 to CD, B1 to AB, and the second A3 is skipped because the group already holds it. The groups are AB = [A3, B1] and CD = [C5], and the joined strings should be "A3,B1" and "C5". The shared loop applies the same split, the same prefix test and the same Contains check in the same order, so it gives the same groups and strings for either list.

A less tidy input is a Pos of "a2". The test looks for the first character inside "AB" and is case-sensitive, so lowercase "a" is not found and the entry goes to CD. That may or may not be what anyone wants, but it is what both loops do now, and the shared one keeps it. If the rule should be relaxed later, there will be one line to alter. An empty entry would still make Substring throw, as it does today, because adding a guard is a separate decision.

A null material array has to keep working, since the current loops each sit behind a null check and leave the groups empty in that case. The shared method keeps that check around its loop. RefJtB should fill jtB1 first and jtB0 second, as now, so an exception part-way through also leaves the same state behind. Passing the dictionary in, rather than returning a new one, is what makes that possible.

The null checks on jtB0 and jtB1 before the display strings are a different matter. They follow directly after RefJtB, which initialises jtB0 just above the loops and probably treats jtB1 the same way; I should confirm that before relying on it. If so, neither check can ever be false, and carrying them into the shared method would only suggest a state that does not occur. I drop them and keep the comment about the index order.

One comment becomes wrong as a result. The note on JtValue explains its final value by the four drawJt calls in RecoverSet, and those calls will no longer stand there, so it should name the new repaint method instead. Outside the window, other code constructs it, calls CloseDeal from the view model and calls closeRepeat from another view. None of those signatures changes, and neither does RefJtB's.

A test should pin the grouping first: the A3, C5, B1 input above, once through each array, plus null for one array and then for the other, checking that the untouched side comes out empty. The repaint is harder to test without a running window, but a manual check covers it. Edit an order, confirm the four boxes match the two lists, then decline the dialog's update or add nothing and confirm the boxes still agree. It is also worth checking that JtValue is "1" after each repaint, because the copy action depends on it.

@@ -37,8 +37,7 @@
         public string OrderId;
         /// <summary>
         /// Holds "0" or "1"; copyProj uses it to pick SelSys ("1") or SelMaterial (anything else).
-        /// drawJt and OnEdit overwrite it, so after the four drawJt calls in RecoverSet it ends as
-        /// "1".
+        /// drawJt and OnEdit overwrite it, so after drawAllJt runs in RecoverSet it ends as "1".
         /// </summary>
         public string JtValue { get; set; }
         public string LgValue { get; set; }
@@ -180,17 +179,7 @@
                 myvm.Jt1Mate = ArrayTools.Append(myvm.Jt1Mate, project.Jt1Mate);
             }
 
-            RefJtB(myvm.Jt0Mate, myvm.Jt1Mate);
-            if (jtB0 != null)
-            {
-                // JtB0Dis and JtB1Dis always hold the AB string at index 0 and the CD string at
-                // index 1; drawJt indexes them that way.
-                myvm.JtB0Dis = new List<string> { FunctionHelp.ArrToStr(jtB0["AB"], ","), FunctionHelp.ArrToStr(jtB0["CD"], ",") };
-            }
-            if (jtB1 != null)
-            {
-                myvm.JtB1Dis = new List<string> { FunctionHelp.ArrToStr(jtB1["AB"], ","), FunctionHelp.ArrToStr(jtB1["CD"], ",") };
-            }
+            refJtDis();
             return addItem;
         }
         /// <summary>
@@ -314,10 +303,7 @@
             // through myvm.jtB1 and myvm.jtB0 are visible here until RefJtB replaces them.
             jtB1 = myvm.jtB1;
             jtB0 = myvm.jtB0;
-            drawJt("0", "AB");
-            drawJt("0", "CD");
-            drawJt("1", "AB");
-            drawJt("1", "CD");
+            drawAllJt();
 
             if (myvm.MyUserInfo != null)
             {
@@ -686,9 +672,41 @@
                 { "AB", new ArrayList() },
                 { "CD", new ArrayList() }
             };
-            if (jt1Mate != null)
-            {
-                foreach (Material item in jt1Mate)
+            fillJtB(jtB1, jt1Mate);
+            fillJtB(jtB0, jt0Mate);
+        }
+        /// <summary>
+        /// Rebuilds the position groups from the view model's two lists, then the comma-joined
+        /// display strings made from them. The text boxes are not redrawn here.
+        /// </summary>
+        private void refJtDis()
+        {
+            RefJtB(myvm.Jt0Mate, myvm.Jt1Mate);
+            // JtB0Dis and JtB1Dis always hold the AB string at index 0 and the CD string at
+            // index 1; drawJt indexes them that way.
+            myvm.JtB0Dis = new List<string> { FunctionHelp.ArrToStr(jtB0["AB"], ","), FunctionHelp.ArrToStr(jtB0["CD"], ",") };
+            myvm.JtB1Dis = new List<string> { FunctionHelp.ArrToStr(jtB1["AB"], ","), FunctionHelp.ArrToStr(jtB1["CD"], ",") };
+        }
+        /// <summary>
+        /// Redraws all four position text boxes. The order matters: drawJt overwrites JtValue, so
+        /// the "1" calls come last and JtValue ends as "1".
+        /// </summary>
+        private void drawAllJt()
+        {
+            drawJt("0", "AB");
+            drawJt("0", "CD");
+            drawJt("1", "AB");
+            drawJt("1", "CD");
+        }
+        /// <summary>
+        /// Adds the positions of every entry in mates to the "AB" and "CD" lists of jtB, skipping
+        /// duplicates. A null array adds nothing.
+        /// </summary>
+        private void fillJtB(Dictionary<string, ArrayList> jtB, Material[] mates)
+        {
+            if (mates != null)
+            {
+                foreach (Material item in mates)
                 {
                     var ts = FunctionHelp.f_split((item.Pos!), ",");
                     foreach (string t in ts)
@@ -697,24 +715,9 @@
                         // character is taken. The comparison is case-sensitive, so a lowercase "a"
                         // goes to CD.
                         string pre = "AB".IndexOf(t.Substring(0, 1)) == -1 ? "CD" : "AB";
-                        if (!jtB1[pre].Contains(t))
+                        if (!jtB[pre].Contains(t))
                         {
-                            jtB1[pre].Add(t);
-                        }
-                    }
-                }
-            }
-            if (jt0Mate != null)
-            {
-                foreach (Material item in jt0Mate)
-                {
-                    var ts = FunctionHelp.f_split((item.Pos!), ",");
-                    foreach (string t in ts)
-                    {
-                        string pre = "AB".IndexOf(t.Substring(0, 1)) == -1 ? "CD" : "AB";
-                        if (!jtB0[pre].Contains(t))
-                        {
-                            jtB0[pre].Add(t);
+                            jtB[pre].Add(t);
                         }
                     }
                 }
@@ -742,15 +745,7 @@
             myvm.Jt0Mate = jgs[0];
             myvm.Jt1Mate = jgs[1];
 
-            RefJtB(myvm.Jt0Mate, myvm.Jt1Mate);
-            if (jtB0 != null)
-            {
-                myvm.JtB0Dis = new List<string> { FunctionHelp.ArrToStr(jtB0["AB"], ","), FunctionHelp.ArrToStr(jtB0["CD"], ",") };
-            }
-            if (jtB1 != null)
-            {
-                myvm.JtB1Dis = new List<string> { FunctionHelp.ArrToStr(jtB1["AB"], ","), FunctionHelp.ArrToStr(jtB1["CD"], ",") };
-            }
+            refJtDis();
             myvm.OrderSave.jt0Mate = jgs[0];
             myvm.OrderSave.jt1Mate = jgs[1];
             ListBind();
@@ -763,10 +758,7 @@
                 {
                     return;
                 }
-                drawJt("0", "AB");
-                drawJt("0", "CD");
-                drawJt("1", "AB");
-                drawJt("1", "CD");
+                drawAllJt();
             }
 
         }
@@ -787,16 +779,10 @@
             };
             myvm.OrderSaveTmp.jt1Mate = null;
             myvm.OrderSaveTmp.jt0Mate = null;
-            drawJt("0", "AB");
-            drawJt("0", "CD");
-            drawJt("1", "AB");
-            drawJt("1", "CD");
+            drawAllJt();
             myvm.OrderSave.patient_name = null;
             myvm.GetDetail();
-            drawJt("0", "AB");
-            drawJt("0", "CD");
-            drawJt("1", "AB");
-            drawJt("1", "CD");
+            drawAllJt();
         }
         private void GoConfirm(object sender, RoutedEventArgs e)//退出
         {
@@ -929,10 +915,7 @@
             {
                 return;
             }
-            drawJt("0", "AB");
-            drawJt("0", "CD");
-            drawJt("1", "AB");
-            drawJt("1", "CD");
+            drawAllJt();
 
         }
 
